The fixed texts of the role-by-name lookup are stated in a roundabout way. The service name is a literal that the constructor copies into an instance field, so ServiceName is still null while the base constructor runs. The query key follows the name of a C# parameter, so an innocent rename would alter the request. The address is also built by reassigning a variable partway through the send method. Please have these constant values stated plainly and the address composed in one readable step. Requests, the argument check and the public signatures must stay as they are.

The lookup address depends on three texts that never vary: the service name, the GetByName segment and the roleName key. Each is expressed differently today. The service name is assigned to a readonly instance field in the constructor body and handed out by ServiceName. The path segment is a literal glued on with a plus sign. The key is nameof(roleName). Nothing in that arrangement tells a reader that all three belong to one contract with the service.

The field is the oldest-looking part. Every instance stores the same literal, and the constructor has no other work to do. It also has a timing quirk: C# runs the base constructor before the derived constructor body, so any read of ServiceName during base construction returns null. Whether the base class reads it that early still has to be checked. A constant behind the property removes the question, because the value is there from the start. That is the one difference anything could notice, and it replaces null with the right name.

The nameof call looks tidy but ties the wrong things together. nameof suits an argument check, where the message should follow the parameter, and it stays there. A query key is text the other side probably binds by name, so it should not follow a local rename. If someone renamed the parameter to name, the present code would compile cleanly and send RoleDataService/GetByName?name=Admin%20Users. With the key written out as a constant, the same rename leaves roleName in the request.

The address itself is assembled by declaring uri as a path and then overwriting it with the path plus query. The variable means two different things a few lines apart, in the middle of a method whose real business is sending and reading a response. I want a small private method that takes the role name and returns the finished relative address, with the comment about escaping moved alongside it. The send method then creates its request directly from that result.

I considered folding the service name and GetByName into one constant path. That would be shorter, but the present code goes through ServiceName, which is an override on a class that is not sealed. A further subclass can supply another name and have the lookup follow it. Composing the path from the property keeps that working, so only the last segment becomes a separate constant. It also rules out making the new method static.

For ordinary input the output does not move. Given "Admin Users", the present lines make RoleDataService/GetByName and then RoleDataService/GetByName?roleName=Admin%20Users; the new method returns that same final string. Given "R&D", both give RoleDataService/GetByName?roleName=R%26D, because QueryHelpers.AddQueryString still does the escaping. A blank name is still refused by the assertion before any address is built, since the check stays first in the async method and keeps its nameof argument.

The synchronous form passes default(CancellationToken), which is another fixed value spelled indirectly. CancellationToken.None is the same value and says outright that the call cannot be cancelled, so I use it there. The explicit type arguments on CallSynchronous stay, because I do not want to rest on inference from a method group. The optional parameter on the async method keeps its default too, since a static property is not allowed as a default value and callers may rely on leaving it out.

A test should pin the outgoing request instead of the private method. With a stub message handler, if the base class allows one to be supplied, it can assert a GET whose address ends in RoleDataService/GetByName?roleName=Admin%20Users, and repeat that with an ampersand in the name. Writing the expected key as a literal matters, because that is what would catch a later slip back to a name-derived key. A second small check can assert that ServiceName returns RoleDataService on a new client.

@@ -21,38 +21,44 @@
 {
     public class RoleDataServiceClient : DataServiceClientBase<RoleDto>, IRoleDataService
     {
-        private readonly string _serviceName;
+        // Fixed texts of the lookup request. They are written out here so that renaming a C# member
+        // or parameter leaves the request unchanged.
+        private const string RoleServiceName = "RoleDataService";
+        private const string GetByNamePath = "GetByName";
+        private const string RoleNameQueryKey = "roleName";
 
         public RoleDataServiceClient(IClientConfiguration configuration, ILoggerService loggerService) : base(configuration, loggerService)
         {
-            // The value returned by ServiceName becomes the first path segment of the lookup URI.
-            _serviceName = "RoleDataService";
         }
 
-        public override string ServiceName => _serviceName;
+        // The value returned here becomes the first path segment of the lookup URI.
+        public override string ServiceName => RoleServiceName;
 
         public RoleDto TryGetUserRoleByName(string roleName)
         {
-            return AsyncExtensions.CallSynchronous<string, RoleDto>(TryGetUserRoleByNameAsync, roleName, default(CancellationToken));
+            return AsyncExtensions.CallSynchronous<string, RoleDto>(TryGetUserRoleByNameAsync, roleName, CancellationToken.None);
         }
 
         public async Task<RoleDto> TryGetUserRoleByNameAsync(string roleName, CancellationToken cancellationToken = default)
         {
             Assertion.NotNullOrWhiteSpace(roleName, nameof(roleName));
 
-            var uri = ServiceName + "/GetByName";
-
-            // AddQueryString escapes the value, so "Admin Users" yields
-            // RoleDataService/GetByName?roleName=Admin%20Users.
-            uri = QueryHelpers.AddQueryString(uri, nameof(roleName), roleName);
-
-            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            using var request = new HttpRequestMessage(HttpMethod.Get, BuildGetByNameUri(roleName));
 
             // ResponseContentRead buffers the whole body before returning, so the response can be
             // disposed right after it is deserialized.
             using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
 
             return await response.GetContentResultAsync<RoleDto>(Serializer).ConfigureAwait(false);
+        }
+
+        // AddQueryString escapes the value, so "Admin Users" yields
+        // RoleDataService/GetByName?roleName=Admin%20Users.
+        private string BuildGetByNameUri(string roleName)
+        {
+            var path = $"{ServiceName}/{GetByNamePath}";
+
+            return QueryHelpers.AddQueryString(path, RoleNameQueryKey, roleName);
         }
 
         protected override void Validate(RoleDto role)
